While the installing card is up, progress is shown only on the card itself. Someone who minimises the setup window or works in front of it has to bring it back to learn how far the install is, or that it never started. Show the install's progress on the window's taskbar button as well: a running indication until the first real percentage, then the same percentage as the card, and an error indication if the install cannot be started. Once the install is complete the button should return to normal. The card and the move to the finished card stay as they are.

Today a progress report ends in showProgress, which writes the number to pb_installing and puts it with a percent sign in lb_percent. Both controls live on the card, so the information is only as visible as the window. An install is exactly the sort of wait during which people minimise a window, and at that point the program tells them nothing. The same holds for the catch in InstallingContainerMain: it writes a log line and nothing else, so a start that fails looks from outside like one that is still going.

WPF already has the right tool in System.Windows.Shell: a Window carries a TaskbarItemInfo with a ProgressState and a ProgressValue, and Windows draws it on the button. It needs .NET Framework 4 or later, which the project probably targets but which still has to be checked. The other route would be to put the percentage in the window title. That works on older frameworks, but it means saving and restoring a title this card does not own, and it has no way to show an error. I prefer the taskbar item.

The natural place to feed it is showProgress, because the card's bar and label are already set together there. Whatever number the card shows, the button then gets too, and the two cannot drift apart. ProgressValue runs from 0 to 1, so the number has to be divided by 100.0 and not by 100; integer division would leave the button at 0 for every value below 100. WPF coerces the value into that range itself, so I add no clamp.

Take a report of 45. Under the present lines the bar goes to 45, the label reads "45%", and the taskbar button does not change. Under the new lines the bar and label get the same values, and the button goes to the Normal state with 0.45. For 0 the label still reads "0%", but a Normal bar of zero width would be invisible on the button, so I use Indeterminate there. That shows that work is under way without claiming an amount.

For 100 the present callback calls showProgress and then, if InstallingFunEvent has a subscriber, raises it with "installcompletectn". The button must be cleared at that point, or it would keep a full bar while the user reads the finished card. I clear it before raising the event, since the handler probably swaps this card out of the window. Clearing should also not depend on anyone being subscribed, so the single condition becomes an outer check on 100 and an inner check for the handler. The event is raised in the same cases and with the same name as before.

The card is a UserControl and has to find its window through Window.GetWindow, which returns null while the card is not in a window. In that case the update is simply skipped and the next one looks again. Once found, I keep the item in a field, so a later update still reaches the same button even if the card has since been taken out of the tree. If the window already has a TaskbarItemInfo I use that one, so that any overlay or thumbnail buttons set on it survive; only when there is none do I create it.

The taskbar is decoration and must never disturb an install. The lambda in installingCallBack has no try of its own, so an exception from the new code would escape to the dispatcher and skip the move to the finished card. I therefore give the taskbar update its own try, logging through LogHelper as the other methods do. The worst outcome is then a plain button and a line in the log.

For the failed start I set the Error state with a value of 1 in the catch of InstallingContainerMain, after the log line. The value matters: Error at 0 would draw a red bar of no width. This covers only exceptions that reach that catch. A failure later, on the install thread, does not come through there and would leave the button at its last percentage; how such a failure is presented is probably decided at application level, and I leave that alone.

A test should host the card in a window and check the TaskbarItemInfo: Indeterminate after a report of 0, Normal with 0.45 after 45, and None by the time the "installcompletectn" handler runs. It should also check that 100 with no subscriber still clears the button, that a TaskbarItemInfo already on the window is kept, and that a card outside any window updates its bar and label without throwing. All of this runs on the dispatcher thread, as the control updates already do, so no extra marshalling is needed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using Microsoft.Win32;
 using TalteLix.BuClass;
 
@@ -20,6 +21,11 @@
         /// then removes the start-menu folder and desktop link that the earlier install made.
         /// </summary>
         public bool IsCBSInstalled { get; set; }
+
+        /// <summary>
+        /// Taskbar item of the window that holds this card. Null until the card is in a window.
+        /// </summary>
+        private TaskbarItemInfo taskbarInfo;
 
         public InstallingContainer()
         {
@@ -40,6 +46,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteExceptionLog("InstallingContainerMain():" + ex.Message);
+                // A full bar, because an error at 0 would not be seen on the button.
+                showTaskbarProgress(TaskbarItemProgressState.Error, 1);
             }
         }
 
@@ -74,9 +82,14 @@
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 showProgress(fp_progress);
-                if (fp_progress >= 100 && null != InstallingFunEvent)
+                if (fp_progress >= 100)
                 {
-                    InstallingFunEvent("installcompletectn");
+                    // Cleared before the wizard moves on, so the finished card has a plain button.
+                    showTaskbarProgress(TaskbarItemProgressState.None, 0);
+                    if (null != InstallingFunEvent)
+                    {
+                        InstallingFunEvent("installcompletectn");
+                    }
                 }
             }));
         }
@@ -85,6 +98,50 @@
         {
             pb_installing.Value = fp_progress;
             lb_percent.Content = fp_progress + "%";
+            // At 0 there is no amount to draw yet, so the button only shows that work is under way.
+            showTaskbarProgress((fp_progress > 0) ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate, fp_progress / 100.0);
+        }
+
+        /// <summary>
+        /// Shows the state and the value (0 to 1) on the window's taskbar button. A failure here
+        /// is only logged, so that it never disturbs the install.
+        /// </summary>
+        private void showTaskbarProgress(TaskbarItemProgressState fp_state, double fp_value)
+        {
+            try
+            {
+                TaskbarItemInfo info = getTaskbarInfo();
+                if (null != info)
+                {
+                    info.ProgressValue = fp_value;
+                    info.ProgressState = fp_state;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog("showTaskbarProgress():" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The taskbar item the window already has, or a new one set on it. Null while the card
+        /// is not in a window.
+        /// </summary>
+        private TaskbarItemInfo getTaskbarInfo()
+        {
+            if (null == taskbarInfo)
+            {
+                Window owner = Window.GetWindow(this);
+                if (null != owner)
+                {
+                    if (null == owner.TaskbarItemInfo)
+                    {
+                        owner.TaskbarItemInfo = new TaskbarItemInfo();
+                    }
+                    taskbarInfo = owner.TaskbarItemInfo;
+                }
+            }
+            return taskbarInfo;
         }
     }
 }
